ShowShareSheet can hand only one image to the Android share sheet. A player who wants to send several screenshots together has to share them one at a time, and because each share writes the same file in the cache, shares made in quick succession can overwrite each other's picture. Please let callers share any number of images in one go, along with the usual title, subject and url. An image that is missing or cannot be written should be left out without losing the others. Existing single-image and text-only shares must behave exactly as they do now.

The limit sits in the shape of the data. ShowShareSheet takes a single byte[] called encodedImage, writes it to screenshot_image.png in an images folder under the cache directory, and queues either that one path or null. On the UI thread, showShareSheetOnUiThread reads one string from data[2], turns it into one content URI and puts it into an ACTION_SEND intent as EXTRA_STREAM. Nothing along that path can hold a second picture.

Calling the method repeatedly is no substitute. Each call starts its own runnable, so three screenshots mean three separate shares. The file name is also fixed, so every call overwrites the image of the one before. If a second call writes before the first runnable has run or before the receiving app has read the file, the first share can carry the second picture. Several images in one share need several files that exist side by side.

Android has a separate action for this. ACTION_SEND expects one URI under EXTRA_STREAM, while ACTION_SEND_MULTIPLE expects an ArrayList of parcelables under the same key. The chooser also offers only the apps that declare support for the action in use. So I keep ACTION_SEND whenever there is just one image and move to ACTION_SEND_MULTIPLE only when more than one is really going out. Using the multiple form for everything would be simpler code, but it would drop targets that accept only a single image, and that would change shares that work today.

For the public side I add ShowShareSheetWithImages, which takes a byte[][], and let ShowShareSheet call it with a one-element array. I prefer a new name to an overload of ShowShareSheet, because a literal null in the image position would fit both byte[] and byte[][] and stop compiling. The native Android layer calls ShowShareSheet with title, subject, encodedImage and url, and that signature stays as it is. The layer probably needs a method of its own before game code can reach the new call, which is a separate step.

Writing the files moves into writeShareImages, which returns the paths that were actually written, in the order given. The present code catches SystemException around the write and goes on with haveImage false. I keep that tolerance but apply it to each image on its own, so one failed write costs one picture and not the whole set. If every write fails, the array comes back empty and the share goes ahead without an image, as it does now.

Null entries are skipped, and a null array counts as no images. That is what makes the delegation safe: when encodedImage is null, ShowShareSheet passes an array holding a single null and gets back an empty result, which stands where the null path stands today. The condition on the UI thread changes with it, from imagePath != null to imagePaths.Length > 0, so the manifest lookup still runs only when something was written.

File names come from the position in the array. The first image keeps screenshot_image.png, so a single share writes exactly the file it writes now. Later ones become screenshot_image_2.png, screenshot_image_3.png and so on. All of them stay in the same images folder, so whatever path configuration the file provider has for the current image probably covers the others too, though that still has to be checked on a device.

One consequence is that a share of five images followed by a share of two leaves three older files in the folder. I leave them there on purpose. An app chosen for the earlier share may still be reading them, and deleting them at that moment would break its upload. They sit in the cache directory, which the system may clear, and the next larger share overwrites them.

The MIME type needs a decision as well. Today it comes from the content resolver for the one URI. An intent carries a single type, and since every file written here ends in .png, the resolver should answer the same for each of them. I therefore ask for the type of the first URI and use it for the whole set. Index zero is safe there, because an authority is only looked up when at least one path exists.

The choice of action has to respect the authority too. If no matching provider is found, fileProviderAuthority stays null and no image is attached, even when several files were written. In that case the intent must not claim to send multiple streams, so sendMultiple asks for both a non-null authority and more than one path. Without the first half of that test, a project with no provider would send an ACTION_SEND_MULTIPLE intent with no stream in it.

Take title "Hi", url "x.io" and three screenshots. Under the present lines the caller must pick one of them, and the result is an ACTION_SEND intent whose only stream is screenshot_image.png. Under the new lines the queued job holds three paths, ending in screenshot_image.png, screenshot_image_2.png and screenshot_image_3.png. The intent uses ACTION_SEND_MULTIPLE, and EXTRA_STREAM holds a list of three URIs in that order.

Now take an array of two where the second entry is null. Only screenshot_image.png is written, imagePaths has length 1, sendMultiple is false, and the intent is the same as for a call to ShowShareSheet with the first image. If the first entry is the null one, the single path ends in screenshot_image_2.png and the share is still a plain ACTION_SEND.

The list is a java.util.ArrayList filled through Call<bool>("add", uri), and it goes into the intent with putParcelableArrayListExtra. I choose that method over putExtra because an ArrayList is also Serializable, and putExtra would then pick the serializable form, which is not what receivers read. Passing a URI object where Java declares Object relies on Unity matching by compatible type, which the existing putExtra call with a URI probably relies on as well. The read grant through addFlags stays as it is and applies to the intent as a whole.

Tests should pin down the single-image case first: same file name, ACTION_SEND, one URI. After that come three images with three distinct files and a list in the right order, an array with a null in the middle, an array of nulls only, and a build with no file provider, where the action must stay ACTION_SEND. Most of this needs a device, since it goes through Java objects. A receiving app that shows all three pictures, with the right one first, is the check that matters most.

@@ -1,6 +1,7 @@
 /*
  * Bridges Unity C# code to Android Java APIs for logging, native alert dialogs and the system
- * share sheet. Each Show call packs its arguments into an array, pushes it onto a locked static
+ * share sheet, which can carry text and any number of images. Each Show call packs its
+ * arguments into an array, pushes it onto a locked static
  * queue and posts a runnable through the activity's runOnUiThread. That runnable pops one job and
  * builds the dialog or share intent on the Android UI thread. Alert button presses come back
  * through AndroidJavaProxy listeners, which send a numeric code to the Unity object named
@@ -150,25 +151,22 @@
 			activity.Call("runOnUiThread", new AndroidJavaRunnable(showNativeAlertOnUiThread));
 		}
 
+		/// <summary>
+		/// Shares at most one image; a null encodedImage shares the text only.
+		/// </summary>
 		public static void ShowShareSheet(string title, string subject, byte[] encodedImage, string url) {
+			ShowShareSheetWithImages(title, subject, new byte[][] { encodedImage }, url);
+		}
+
+		/// <summary>
+		/// Shares any number of PNG images in one go, in the order given. Null entries and images
+		/// that cannot be written are left out; if none remains, the text is shared alone.
+		/// </summary>
+		public static void ShowShareSheetWithImages(string title, string subject, byte[][] encodedImages, string url) {
 			AndroidJavaObject activity = GetCurrentActivity();
-			bool haveImage = false;
-			
-			// Put the image into the cache directory so that it can be shared with the user:
-			AndroidJavaObject cacheDir = activity.Call<AndroidJavaObject>("getCacheDir");
-			string cachePath = Path.Combine(cacheDir.Call<string>("getPath"), "images");
-			// The file name is fixed, so each share overwrites the previous image in cache/images.
-			string imagePath = Path.Combine(cachePath, "screenshot_image.png");
-			
-			// Any SystemException while writing leaves haveImage false; the share then goes ahead
-			// with text only and no image path.
-			if(encodedImage != null) {
-				try {
-					Directory.CreateDirectory(cachePath);
-					File.WriteAllBytes(imagePath, encodedImage);
-					haveImage = true;
-				} catch(System.SystemException) {}
-			}
+
+			// Put the images into the cache directory so that they can be shared with the user:
+			string[] imagePaths = writeShareImages(activity, encodedImages);
 
 			// Compose the text:
 			string composedText = null;
@@ -188,11 +186,11 @@
 			object[] data = new object[] {
 				composedText,
 				subject,
-				haveImage ? imagePath : null,
+				imagePaths,
 				new string[] { I2.Loc.ScriptLocalization.System.SYS_SHARE_OTHER, I2.Loc.ScriptLocalization.System.SYS_SHARE_IMAGE, I2.Loc.ScriptLocalization.System.SYS_SHARE_TEXT }
 			};
 			
-			// The array order (text, subject, image path or null, chooser titles as Other, Image,
+			// The array order (text, subject, array of image paths, chooser titles as Other, Image,
 			// Text) is what showShareSheetOnUiThread unpacks by index, so both sides must change
 			// together.
 			lock (((ICollection)m_ShareSheetQueue).SyncRoot)
@@ -261,14 +259,14 @@
 			
 			string composedText = (string)data[0];
 			string subject = (string)data[1];
-			string imagePath = (string)data[2];
+			string[] imagePaths = (string[])data[2];
 			string[] chooserTitles = (string[])data[3];
 			
 			// Determine which file-provider to use (if there is one):
 			string fileProviderAuthority = null;
-			// The manifest lookup only runs when an image was written; a null authority means the
-			// image is left out of the intent.
-			if(imagePath != null) {
+			// The manifest lookup only runs when at least one image was written; a null authority
+			// means that all images are left out of the intent.
+			if(imagePaths.Length > 0) {
 				fileProviderAuthority = getFileProviderAuthority();
 			}
 			
@@ -279,27 +277,34 @@
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
 			
-			string ACTION = intentClass.GetStatic<string>("ACTION_SEND");
+			// ACTION_SEND takes one stream only, so several images need ACTION_SEND_MULTIPLE.
+			// Without an authority no image goes along and the intent stays a plain ACTION_SEND.
+			bool sendMultiple = fileProviderAuthority != null && imagePaths.Length > 1;
+			string ACTION = intentClass.GetStatic<string>(sendMultiple ? "ACTION_SEND_MULTIPLE" : "ACTION_SEND");
 			intent.Call<AndroidJavaObject>("setAction", ACTION);
 		
 			if(fileProviderAuthority != null) {
 				// On newer platforms we need to use a support.v4 FileProvider to share images:
-				AndroidJavaObject imageFile = new AndroidJavaObject("java.io.File", imagePath);
-				AndroidJavaClass fileProvider = new AndroidJavaClass("android.support.v4.content.FileProvider");
-				
-				// The file is turned into a content URI under the found authority, so the
-				// receiving app does not need direct access to the cache path.
-				AndroidJavaObject uri = fileProvider.CallStatic<AndroidJavaObject>("getUriForFile", activity, fileProviderAuthority, imageFile);
+				AndroidJavaObject[] uris = getShareImageUris(activity, fileProviderAuthority, imagePaths);
 				AndroidJavaObject resolver = activity.Call<AndroidJavaObject>("getContentResolver");
-				// The MIME type is taken from the content resolver for that URI rather than
-				// hard-coded.
-				string type = resolver.Call<string>("getType", uri);
+				// The MIME type is taken from the content resolver rather than hard-coded. All
+				// images are written with the same extension, so the first URI speaks for the rest.
+				string type = resolver.Call<string>("getType", uris[0]);
 				
 				string STREAM_URI = intentClass.GetStatic<string>("EXTRA_STREAM");
 				int FLAG_GRANT_READ_URI_PERMISSION = intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
 			
 				intent.Call<AndroidJavaObject>("setType", type);
-				intent.Call<AndroidJavaObject>("putExtra", STREAM_URI, uri);
+				if(sendMultiple) {
+					// ACTION_SEND_MULTIPLE expects the streams as an ArrayList of parcelables:
+					AndroidJavaObject uriList = new AndroidJavaObject("java.util.ArrayList");
+					foreach(AndroidJavaObject uri in uris) {
+						uriList.Call<bool>("add", uri);
+					}
+					intent.Call<AndroidJavaObject>("putParcelableArrayListExtra", STREAM_URI, uriList);
+				} else {
+					intent.Call<AndroidJavaObject>("putExtra", STREAM_URI, uris[0]);
+				}
 				// Grants the chosen target temporary read access to the content URI.
 				intent.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI_PERMISSION);
 				
@@ -330,6 +335,56 @@
 			activity.Call("startActivity", chooser);
 		}
 		
+		/// <summary>
+		/// Writes the images into cache/images and returns the paths of those that were written, in
+		/// the order given. The result is empty, never null, when there is nothing to share.
+		/// </summary>
+		private static string[] writeShareImages(AndroidJavaObject activity, byte[][] encodedImages) {
+			List<string> imagePaths = new List<string>();
+
+			if(encodedImages == null)
+				return imagePaths.ToArray();
+
+			AndroidJavaObject cacheDir = activity.Call<AndroidJavaObject>("getCacheDir");
+			string cachePath = Path.Combine(cacheDir.Call<string>("getPath"), "images");
+
+			for(int i = 0; i < encodedImages.Length; i++) {
+				if(encodedImages[i] == null)
+					continue;
+
+				// The file names depend only on the position, so each share overwrites the images of
+				// the previous one: screenshot_image.png, screenshot_image_2.png and so on.
+				string imageName = i == 0 ? "screenshot_image.png" : string.Format("screenshot_image_{0}.png", i + 1);
+				string imagePath = Path.Combine(cachePath, imageName);
+
+				// Any SystemException while writing drops this image only; the share then goes
+				// ahead with the others, or with text only if none is left.
+				try {
+					Directory.CreateDirectory(cachePath);
+					File.WriteAllBytes(imagePath, encodedImages[i]);
+					imagePaths.Add(imagePath);
+				} catch(System.SystemException) {}
+			}
+
+			return imagePaths.ToArray();
+		}
+
+		/// <summary>
+		/// Turns each file into a content URI under the given authority, so the receiving app does
+		/// not need direct access to the cache path.
+		/// </summary>
+		private static AndroidJavaObject[] getShareImageUris(AndroidJavaObject activity, string fileProviderAuthority, string[] imagePaths) {
+			AndroidJavaClass fileProvider = new AndroidJavaClass("android.support.v4.content.FileProvider");
+			AndroidJavaObject[] uris = new AndroidJavaObject[imagePaths.Length];
+
+			for(int i = 0; i < imagePaths.Length; i++) {
+				AndroidJavaObject imageFile = new AndroidJavaObject("java.io.File", imagePaths[i]);
+				uris[i] = fileProvider.CallStatic<AndroidJavaObject>("getUriForFile", activity, fileProviderAuthority, imageFile);
+			}
+
+			return uris;
+		}
+
 		private static string getFileProviderAuthority() {
 			string fileProviderAuthority = null;
 
